A ripped paper sub button can only be turned off by hiding it, so there is no way to leave it on screen while it ignores taps. Hiding also recovers badly: a button shown again while the paper is already rolled in looks live but stays dead until the next roll-in. I want a button that can be visible yet switched off, from code or preset in the inspector, with existing buttons on by default. Switching it on or off, and showing a hidden one, should take effect immediately while the paper is rolled in.

The class has one off switch, Hide, and it does two jobs at once. Setting it to true calls DisableInput and deactivates the game object, so the art disappears together with the taps. A screen that wants a button to stay in place but not respond yet, a next button waiting on some condition for example, has nothing to set. The header comment confirms the rule: input is accepted only while the paper is rolled in and the button is not hidden.

The second weakness is in the other half of the same setter. Its comment says that unhiding only reactivates the object and that input returns at the next roll-in end. The else branch matches that, since it calls SetActive(true) and nothing more. The only decision to enable input that I am touching sits in OnPaperRollInEnd, behind a check of Hide. If that moment passes while the button is hidden, showing it afterwards gives the player something that looks tappable and is not.

Both come from the same cause. The button never remembers that the paper is rolled in; it only reacts at the instant the roll-in ends. Any switch that should work in the middle of a page needs that fact later on. So the core of this is one remembered flag, mPaperRolledIn, set when the roll-in ends and cleared when the roll-out begins, plus one place that decides whether input should be on.

I put that decision in AcceptsTaps, which is true when the paper is rolled in and the button is neither hidden nor locked. RefreshInput reads it and calls EnableInput or DisableInput accordingly. The alternative is for each setter to work out its own condition, but then unlocking has to remember to check Hide, unhiding has to remember to check the lock, and the roll-in has to check both. With two independent switches that is easy to get wrong, so I prefer a single expression that all of them share.

The new switch is a Locked property shaped like Hide: setting the same value again returns early, and a real change stores the value and refreshes input. I keep it apart from Hide rather than turning Hide into a multi-state value, because Hide is public and callers probably assign it a plain bool. The backing field mLocked carries SerializeField, so a button can be preset as locked in the inspector. It defaults to false, so a button nobody configures behaves as an unlocked one.

Take a button hidden before the paper comes in and shown once it is there. Under the present lines, OnPaperRollInEnd finds Hide true and skips EnableInput, and then Hide = false only calls SetActive(true), so taps stay off. Under the new lines the roll-in end sets mPaperRolledIn to true and the refresh leaves input off because the button is hidden. Hide = false then activates the object and refreshes again, AcceptsTaps is now true, and EnableInput runs straight away.

Now take a visible button with Locked set to true in the middle of a page. mPaperRolledIn is true and Hide is false, but the lock makes AcceptsTaps false, so DisableInput runs while the object stays active. Setting Locked back to false turns input on again without waiting for a roll-in. If the button is also hidden when it is unlocked, AcceptsTaps is still false and input stays off until it is shown. If the lock changes while the paper is out or still rolling in, the value is simply stored and applied when the roll-in ends.

Order matters in two spots. On unhide I refresh after SetActive(true), so input is attached to an active object, mirroring the hide branch, which drops input before deactivating. On roll-out I clear the flag right after the base call and leave the existing DisableInput where it is. A button shown during the roll-out animation therefore does not become tappable on a page that is leaving.

ReceiveTap also gets a small check of the lock. A button may well lock itself from its own OnButtonTapped, and a second finger's tap could already be on its way in the same frame; switching off input does not necessarily recall it. I check only the lock there, not the whole of AcceptsTaps, so that the way taps reach an unlocked button stays exactly as it is. RippedNextButton overrides OnButtonTapped, and that override needs no change.

RefreshInput can call DisableInput on a button whose input is already off, for instance when a hidden one gets locked. That is no new situation: a button hidden in the middle of a page already goes through DisableInput once in the setter and again when the roll-out begins. What I still have to check is whether the roll callbacks reach a deactivated button. The existing check of Hide at the roll-in end suggests they do. If the roll-out were missed while hidden, the flag would go stale and showing the button later could enable input too early.

A test should pin down the combinations rather than the calls. Showing a hidden button while the paper is in makes it tappable at once, and showing it before the roll-in ends does not. Locking stops OnButtonTapped while the object stays active, and unlocking restores it without another roll-in. A button both hidden and locked needs both cleared, in either order, before it responds. A button preset as locked stays silent through a roll-in, and one with neither switch set responds after the roll-in just as it does today. The comments in the header and on Hide describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tappable sub-area of the ripped paper that adds a box collider sized from the play area and
- * accepts input only while the paper is rolled in and the button is not hidden. Subclasses
- * override OnButtonTapped to act on a tap.
+ * accepts input only while the paper is rolled in and the button is neither hidden nor locked.
+ * A locked button stays visible but ignores taps. Subclasses override OnButtonTapped to act on
+ * a tap.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
   public float ScreenWidthCoeff;
   public bool EnableOverride;
   protected bool mHidden;
+  // Serialized so a button can be set up as locked in the inspector.
+  [SerializeField]
+  protected bool mLocked;
+  // True from the end of a roll-in until the next roll-out begins.
+  private bool mPaperRolledIn;
 
 	public override void SetupSubArea () {
 		// The collider is sized after the base call because that call sets localScale, which
@@ -35,6 +41,17 @@
 	
 	private void DisableInput() {
 		FridgeFreezerInput.RemoveInteractivity(this);
+	}
+	
+	/// <summary>
+	/// Brings the input state in line with AcceptsTaps. Call after anything it depends on changes.
+	/// </summary>
+	private void RefreshInput() {
+		if (this.AcceptsTaps) {
+			this.EnableInput();
+		} else {
+			this.DisableInput();
+		}
 	}
   
   private void SetupCollider() {
@@ -60,6 +77,11 @@
   }
   
   public override void ReceiveTap(int fingerIndex, Vector2 fingerPos) {
+    // A tap may already be on its way when the button gets locked, for example by another
+    // finger's tap in the same frame.
+    if (this.mLocked) {
+      return;
+    }
     this.OnButtonTapped();  
   }
   
@@ -67,10 +89,34 @@
 
   }
   
+  /// <summary>
+  /// True while the paper is fully rolled in and the button is neither hidden nor locked.
+  /// </summary>
+  private bool AcceptsTaps {
+    get { return this.mPaperRolledIn && !this.Hide && !this.Locked; }
+  }
+  
+  /// <summary>
+  /// A locked button stays on screen but takes no taps. A change applies at once while the
+  /// paper is rolled in, and otherwise at the next roll-in end.
+  /// </summary>
+  public bool Locked {
+    get { return this.mLocked; }
+    set {
+      if (value == this.mLocked) {
+        // No change
+        return;
+      }
+      this.mLocked = value;
+      this.RefreshInput();
+    }
+  }
+  
   public bool Hide {
     get { return this.mHidden; }
-    // Setting the same value again does nothing. Unhiding only reactivates the object; input
-    // returns at the next roll-in end.
+    // Setting the same value again does nothing. Unhiding reactivates the object and, unless
+    // the button is locked, restores input at once if the paper is rolled in. Otherwise input
+    // waits for the next roll-in end.
     set {
       if (value == this.mHidden) {
         // No change
@@ -82,7 +128,8 @@
         this.DisableInput();
         this.gameObject.SetActive(false);
       } else {
-        this.gameObject.SetActive(true);  
+        this.gameObject.SetActive(true);
+        this.RefreshInput();
       }
     }  
   }
@@ -90,14 +137,16 @@
   protected override void OnPaperRollInEnd() {
     base.OnPaperRollInEnd();
     
-    // Input is enabled once the paper has fully rolled in, unless the button is hidden.
-    if (!this.Hide) {
-      this.EnableInput();
-    }
+    // Input is enabled once the paper has fully rolled in, unless the button is hidden or
+    // locked.
+    this.mPaperRolledIn = true;
+    this.RefreshInput();
   }
   
   protected override void OnPaperRollOutBegin() {
     base.OnPaperRollOutBegin();
+    // Cleared first so that unhiding or unlocking during the roll-out cannot enable input.
+    this.mPaperRolledIn = false;
     
     this.DisableInput();
   }
